Once a player claims the last step of the reward ladder, no row stays enabled and the menu offers nothing further. Let designers choose, per menu, that a finished ladder begins again at its first step. Menus that don't opt in must behave as today.

After a completed claim, VideoCallback increments m_CurrentIndex, saves it and refreshes every row from it. Nothing bounds the increment, so claiming the final step leaves the index equal to the number of rows. The refresh enables only the row where i == m_CurrentIndex, and no row matches, so the ladder is finished for good unless something resets the saved step. User does call ResetWaterfallProgress, but that is an outside decision, and the menu has no way to loop by itself.

I want this as a serialized bool beside m_LoadingIndicator, false by default, so a menu that never sets it keeps the present end state. Always wrapping would be simpler, but it changes how many rewards a player can earn, which is a design choice. Calling ResetWaterfallProgress at the end of the ladder would not be enough either, because it writes only the setting, while the row refresh reads m_CurrentIndex. Bringing the index back to 0 between the increment and SetSetting lets the existing save and refresh loop do the rest.

Take five rows and a claim at index 4. Today the index becomes 5, 5 is saved, and all rows are unlocked but disabled. With the option on, 5 reaches m_WaterfallItems.Count, so 0 is saved, row 0 is enabled and rows 1 to 4 are locked. A claim at index 2 gives 3 either way. I compare against m_WaterfallItems.Count in the callback because those are the rows being refreshed.

A player may already have 5 saved when the option is switched on, and with nothing enabled they could not reach the callback to wrap. So the build needs the same check against lCount before it creates rows. It corrects only the in-memory index; the setting catches up on the next claim, and until then each build reaches the same answer. Using >= also covers a ladder that has become shorter than the saved step. Tests should pin the last claim with the option on and off, a mid-ladder claim, and a build from a saved index equal to the count.

@@ -27,6 +27,12 @@
     private List<WaterfallListItem> m_WaterfallItems;
     
     [SerializeField] private GameObject m_LoadingIndicator;
+
+    /// <summary>
+    /// When set, the ladder starts again from the first step once the last one has been claimed.
+    /// When not set, a finished ladder stays finished until its progress is reset.
+    /// </summary>
+    [SerializeField] private bool m_RestartWhenComplete = false;
     #endregion Member Variables
 
     #region Main
@@ -60,6 +66,12 @@
 
         WaterfallListItem lItem = null;
         int lCount = WaterfallManager.GetWaterfallCount();
+        // The saved step can already be past the end, for example when the ladder was finished
+        // before the restart option was turned on. The setting is updated on the next claim.
+        if (m_RestartWhenComplete && m_CurrentIndex >= lCount)
+        {
+            m_CurrentIndex = 0;
+        }
         for (int i = 0; i < lCount; ++i)
         {
             lItem = m_ListDisplay.CreateItemDisplay(m_ItemTemplate) as WaterfallListItem;
@@ -126,8 +138,13 @@
                 lItem.Value = WaterfallManager.GetWaterfallPrizeAmount(m_CurrentIndex);
                 SingletonMonoBehaviour<User>.Instance.UtilityPurchased(lItem);
             }
-            // The index advances even past the last step, after which no row is enabled.
+            // Without the restart option the index advances even past the last step, after which
+            // no row is enabled.
             m_CurrentIndex++;
+            if (m_RestartWhenComplete && m_CurrentIndex >= m_WaterfallItems.Count)
+            {
+                m_CurrentIndex = 0;
+            }
             SingletonMonoBehaviour<User>.Instance.SetSetting(WATERFALL_INDEX_KEY, m_CurrentIndex);
             for (int i = 0; i < m_WaterfallItems.Count; ++i)
             {
